The save-and-load test points WOO_DATA_PATH at a temp folder and only deletes the folder and restores the variable on its last lines. If any assertion before that fails, the process is left writing saves into a stray temp folder and the folder is never removed. Later tests then run against the wrong data path. The cleanup should happen whether or not the test passes.

The test Save_ThenLoad_GivesTheSameHashAfterTheSameMonths sets WOO_DATA_PATH to a fresh folder under the temp path. It then saves, loads, ticks three months and compares hashes. The folder is deleted and the saved value of the variable restored only on the last two lines. About a dozen assertions sit between setup and cleanup, including the save returning null, the file existing, both loads succeeding and both hash comparisons. If any of them fails, xUnit stops the method there and the cleanup never runs.

An environment variable belongs to the whole process, so the damage does not stay inside this test. Any later test in the same run that saves or loads through SaveSystem probably reads WOO_DATA_PATH. It would then work against the abandoned folder, which makes one failure spread into confusing failures elsewhere. The temp folder also stays on disk after every failed run.

The obvious fix is to wrap the body in try/finally, but that re-indents the whole test and buries the checks one level deeper for no gain. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I am making WorldTests implement IDisposable and keeping the folder and the previous value in instance fields. Dispose does the cleanup. IDisposable comes from System, which is already imported, so no new using is needed. The test itself only fills the fields at the start and drops its trailing cleanup lines. The comment at the start is reworded so it says who puts things back.

The previous value may legitimately be null when the variable was never set. So I cannot use "was is null" to decide whether there is anything to restore. A separate bool records that this instance changed the variable, and every other test's Dispose returns at once without touching anything. The folder may also not exist if SaveSystem.Save failed before creating it. The old Directory.Delete would have thrown DirectoryNotFoundException in that case, so Dispose checks Directory.Exists first. Restoring the variable comes after the delete and is still reached when the folder is missing, because a missing folder is skipped rather than thrown on.

Take a run where SaveSystem.Save returns an error string. Today Assert.Null fails, and WOO_DATA_PATH stays "…/woo-worldtests-<guid>" for the rest of the process. With the change, the assertion still fails and the test is still reported red. Dispose then sees the flag set, finds no folder, and sets the variable back to its earlier value, or back to unset if it was null. On a passing run the behaviour is the same as today: the folder is removed and the variable restored, only from Dispose instead of the last lines of the method. No check in the test is dropped or loosened.

@@ -13,10 +13,22 @@
 using Xunit;
 
 /// <summary>Issue 4: the world's own rules — setup, building, land, roads, research, months, saves.</summary>
-public class WorldTests
+public class WorldTests : IDisposable
 {
     const int Seed = 1234;
     readonly List<string> notes = new List<string>();
+    // Set by a test that points WOO_DATA_PATH at a temp folder; Dispose puts things back even
+    // when an assertion fails half way. dataSet is needed because the old value may be null.
+    string dataDir, dataWas;
+    bool dataSet;
+
+    /// <summary>Called by xUnit after every test: removes the temp data folder and restores the path.</summary>
+    public void Dispose()
+    {
+        if (!dataSet) return;
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        Environment.SetEnvironmentVariable("WOO_DATA_PATH", dataWas);
+    }
 
     /// <summary>A new world with country 0 as the player, as GameManager.StartGame leaves it.</summary>
     World NewWorld(int seed = Seed)
@@ -345,11 +357,12 @@
     [Fact]
     public void Save_ThenLoad_GivesTheSameHashAfterTheSameMonths()
     {
-        // A fresh temp folder is set as WOO_DATA_PATH so the save goes there. The previous value
-        // is put back at the end.
-        string dir = Path.Combine(Path.GetTempPath(), "woo-worldtests-" + Guid.NewGuid().ToString("N"));
-        string was = Environment.GetEnvironmentVariable("WOO_DATA_PATH");
-        Environment.SetEnvironmentVariable("WOO_DATA_PATH", dir);
+        // A fresh temp folder is set as WOO_DATA_PATH so the save goes there. Dispose removes it
+        // and puts the previous value back, whether or not the assertions below pass.
+        dataDir = Path.Combine(Path.GetTempPath(), "woo-worldtests-" + Guid.NewGuid().ToString("N"));
+        dataWas = Environment.GetEnvironmentVariable("WOO_DATA_PATH");
+        dataSet = true;
+        Environment.SetEnvironmentVariable("WOO_DATA_PATH", dataDir);
         World w = NewWorld();
         Months(w, 2);
         Vector2Int s = Spot(w, "house", 4);
@@ -374,8 +387,5 @@
         Assert.Equal(Commands.Hash(w), Commands.Hash(net));
         Building b = file.map.building[file.map.Idx(s.x, s.y)];
         Assert.True(b.built && b.def == BuildingDB.Get("house") && b.owner == file.player);
-        // Removes the temp folder and restores the previous data path.
-        Directory.Delete(dir, true);
-        Environment.SetEnvironmentVariable("WOO_DATA_PATH", was);
     }
 }
